The up and left arrows in the contacts widget's resize dialog have no upper limit. Each press adds another step to the stored height or width, so the list can be pushed well past the edge of the screen. After a rotation, a width that fit in landscape can be far too wide in portrait, and shrinking it back takes many presses.

Every arrow press should leave the size within what the current screen can show. The width should also leave room for the letter index strip beside the list. The minimum size should stay as it is.

Today all four arrow handlers work the same way. Each reads the stored ContactsViewHeight or ContactsViewWidth, adds or subtracts sizeChangeStep, floors the result with Math.Max against minContactsViewSize, applies it to the list's layout params and saves it through UpdateContactsViewHeight or UpdateContactsViewWidth. There is no ceiling, and the doc comments on OnPressLeftArrow and OnPressUpArrow say so outright. Nothing limits how large the list can get, and each oversized value is persisted, so it comes back on the next settings refresh.

The limit has to come from the screen as it is at the moment of the press. Reading it once in Initialize, the way minContactsViewSize is read, would go stale after a rotation. So I want two small helpers that read Resources.DisplayMetrics on every call. The height limit is HeightPixels. The width limit is WidthPixels minus indexLetterWidth, because the index strip sits beside the list. The letter grid is probably sized as the stored width plus that same strip width, so it fits too. Each helper wraps its result in Math.Max with minContactsViewSize. On a screen smaller than the minimum, the maximum then equals the minimum, and the clamp can never produce a range where the floor lies above the ceiling.

Each arrow then becomes Math.Min(max, Math.Max(minContactsViewSize, stored ± step)), which always lands in [min, max]. I apply this to all four arrows, not just the growing ones. Take a width saved in landscape that is now too wide. Under the current lines the right arrow walks it down one step at a time, and the left arrow makes it even wider. With the clamp on every arrow, a left or right press brings it straight back inside the screen.

I also considered clamping in WinXSettingsChanged, where the stored size is applied to the list. That would change the display without any user action and would leave the saved value out of step with what is shown. Limiting the resize arrows only is closer to what the task asks. OnResetSize uses the device defaults, which are presumably chosen to fit, so I leave it alone. The stored settings keep the same meaning and units; only the values the arrows write are bounded, so nothing saved earlier becomes invalid.

Some examples, using hypothetical values: step 50, minimum 400, screen 1080 by 1920, and indexLetterWidth 60, which gives a width limit of 1020. A stored width of 1000 and a left press give 1050 today; with the clamp they give 1020. A stored height of 1900 and an up press give 1950 today; with the clamp they give 1920. After rotating to portrait, a stored width of 1400 and a right press give 1350 today and 1020 with the clamp. Normal presses are unchanged: a height of 600 with a down press still gives 550, and 420 still gives 400, as the down-arrow comment states.

The helpers use the view's own Resources property, which is available because this class is a view. Any unexpected failure there falls into the existing empty catch in each arrow handler, just as a layout-params failure does now. Since the helpers are called inside those try blocks, a failure means that press does nothing rather than crashing the dialog.

The doc comments for the left and up arrows say there is no upper cap, so both need rewording. The comments on the down and right arrows only talk about the minimum floor and their examples, and those stay true, so I keep them.

A test should check that left and up stop at the screen-derived limits and that repeated presses at the limit leave the value unchanged. It should check that right and down from an oversized stored value snap to the limit in one press. On a screen smaller than the minimum, every arrow should give the minimum. In all of these, the saved setting should equal the applied layout size.

@@ -640,6 +640,26 @@
         }
 
         /// <summary>
+        /// Largest height the arrow keys may set: the current screen height. It is read on every
+        /// press so a rotation between presses is honoured, and it never falls below
+        /// minContactsViewSize.
+        /// </summary>
+        private int GetMaxContactsViewHeight()
+        {
+            return Math.Max(minContactsViewSize, Resources.DisplayMetrics.HeightPixels);
+        }
+
+        /// <summary>
+        /// Largest width the arrow keys may set: the current screen width less the index strip
+        /// width, so the list with its strip, and the letter grid, still fit on screen. It never
+        /// falls below minContactsViewSize.
+        /// </summary>
+        private int GetMaxContactsViewWidth()
+        {
+            return Math.Max(minContactsViewSize, Resources.DisplayMetrics.WidthPixels - indexLetterWidth);
+        }
+
+        /// <summary>
         /// Closes the resize dialog and disposes the control that OnResizeButtonClicked created.
         /// </summary>
         void IResizableControl.OnDialogDismiss()
@@ -658,7 +678,7 @@
             try
             {
                 var expandableListViewlayoutParams = expandableListView.LayoutParameters;
-                var desiredSize = Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewHeight - sizeChangeStep);
+                var desiredSize = Math.Min(GetMaxContactsViewHeight(), Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewHeight - sizeChangeStep));
                 expandableListViewlayoutParams.Height = desiredSize;
 
                 expandableListView.LayoutParameters = expandableListViewlayoutParams;
@@ -668,15 +688,15 @@
         }
 
         /// <summary>
-        /// The left arrow widens the view by one step and the right arrow narrows it. Only the
-        /// minimum applies as a limit, so the width has no upper cap here.
+        /// The left arrow widens the view by one step and the right arrow narrows it. The width is
+        /// kept between minContactsViewSize and the screen limit from GetMaxContactsViewWidth.
         /// </summary>
         public void OnPressLeftArrow()
         {
             try
             {
                 var expandableListViewlayoutParams = expandableListView.LayoutParameters;
-                var desiredSize = Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewWidth + sizeChangeStep);
+                var desiredSize = Math.Min(GetMaxContactsViewWidth(), Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewWidth + sizeChangeStep));
                 expandableListViewlayoutParams.Width = desiredSize;
 
                 expandableListView.LayoutParameters = expandableListViewlayoutParams;
@@ -694,7 +714,7 @@
             try
             {
                 var expandableListViewlayoutParams = expandableListView.LayoutParameters;
-                var desiredSize = Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewWidth - sizeChangeStep);
+                var desiredSize = Math.Min(GetMaxContactsViewWidth(), Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewWidth - sizeChangeStep));
                 expandableListViewlayoutParams.Width = desiredSize;
 
                 expandableListView.LayoutParameters = expandableListViewlayoutParams;
@@ -704,15 +724,15 @@
         }
 
         /// <summary>
-        /// Grows the stored height by one step. Only the minimum limits it, so there is no upper
-        /// bound.
+        /// Grows the stored height by one step, but not beyond the screen limit from
+        /// GetMaxContactsViewHeight.
         /// </summary>
         public void OnPressUpArrow()
         {
             try
             {
                 var expandableListViewlayoutParams = expandableListView.LayoutParameters;
-                var desiredSize = Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewHeight + sizeChangeStep);
+                var desiredSize = Math.Min(GetMaxContactsViewHeight(), Math.Max(minContactsViewSize, MainActivityBase.LauncherSettings.ContactsViewHeight + sizeChangeStep));
                 expandableListViewlayoutParams.Height = desiredSize;
 
                 expandableListView.LayoutParameters = expandableListViewlayoutParams;
